The balance-sheet chart draws its asset and payable sides with two hand-copied blocks of code, and the copies have drifted. The payable bars pick their color using the asset palette's size. The asset bars compute their height with a different expression from the payable bars. Every text and color fill creates a brush that is never released, on every paint.

A sheet whose items are all zero also divides by zero when setting the vertical scale.

Both sides should be drawn by the same logic, so they cannot diverge again. The chart must look exactly as it does now. Drawing must not leak brushes, and an all-zero sheet must draw cleanly.

drawChart handles both columns of the balance sheet inside one long method. It first stacks the asset bars between 10.6 and 13.2 width units and, if that side is shorter, draws a grey filler above them. It then does the same for the payables between 13.2 and 15.8 units. After that it writes the asset legend at 1.5 units, the asset total, and a shortfall line. Last come the payable legend at 16.2 units, the payable total and an excess line. Each step is written out twice with different coordinates. The two copies are close enough to read as one design, but they no longer match exactly.

The first mismatch is the payable palette index. The payable bars use colorTable_payable[i % colorTable_assets.Count], which takes the asset palette's length. The payable legend uses colorTable_payable.Count. Both palettes hold 14 colors today, so nothing shows yet. If either palette is lengthened or shortened, though, the payable bars and their legend swatches stop agreeing, or the bar index runs past the end of the payable table. The second mismatch is the bar height. Asset bars use (float)(Math.Abs(num) / 1000000) * 1000000 * cellHeight, while payable bars use (float)Math.Abs(num) * cellHeight. Mathematically these are the same height. The asset form only adds a decimal division and an extra float rounding, so a bar's bottom edge can land slightly off the top edge of the bar below it. I will keep the simpler payable form for both sides.

The third problem is resources. Every FillRectangle and every DrawString inside drawChart receives a fresh new SolidBrush(...), and none of them is disposed. The method is called from a paint handler with e.Graphics, and also with the picture box size. So each repaint leaves one GDI+ brush behind per bar, per swatch, per label and per amount, and they stay until the finalizer gets to them. Only boldFont is released at the end today.

The fourth problem is the scale. cellHeight is chartHeight / (float)max, and max is the larger of the two side sums. When every item is zero, max is 0, and float division by zero gives positive infinity rather than throwing. Each bar's top is then height / 16f * 13 - pos * cellHeight with pos equal to 0, and 0 times infinity is NaN. The rectangles are therefore handed NaN coordinates. The caller puts an "その他" bucket starting at num 0 into these lists, so a sheet made only of zero items is probably reachable when there is nothing to summarise.

I want one place that knows how to stack a column, one that knows how to draw the filler, and one that knows how to write a legend. Both sides will call these with their own edges and palette. drawStack takes a side's data, its palette, its left and right edges, the bottom line and the scale. It stacks the items upward, first item lowest, and returns how high the stack reaches in pixels. I keep pos as the running sum in currency units and multiply by cellHeight only when placing each top edge, the same way the present loops do, so the bar positions come out of the same float arithmetic. The color index wraps on the palette it is given, which removes the asset-count bug without changing any color today. The fill brush is created in a using block, so it is released right after the rectangle is filled.

The filler is the fiddliest part to share, because the two sides are mirror images. On the asset side the top edge and the outer left edge at 10.6 are dotted, the edge on the middle line at 13.2 is solid, and the solid bottom runs from 13.2 to 10.6. On the payable side the top and the outer right edge at 15.8 are dotted, the middle edge at 13.2 is solid, and the bottom runs from 13.2 to 15.8. In both cases the bottom runs from the inner edge to the outer edge. So drawFiller takes a flag that says whether the outer edge is the left one, derives outer and inner from it, and draws the same four lines in the same order as today. Its height stays chartHeight minus the stack height, so the existing comment still holds. With assets 600 and payables 900 at cellHeight 0.5, the asset stack reaches 300 pixels and the filler is 450 - 300 = 150 pixels tall, before and after.

The legend helper takes the heading, the data, the palette, the left x, the x on which amounts are right-aligned, the heading's y and the first row's y. It uses the bold font's line height both for the swatch size and for the 1.2-line row spacing, which is what the loops do now through the reused cellHeight. Labels are still cut to 13 characters. Each row's y is rowsTop + (i * lineHeight * 1.2f), where rowsTop is height / 16f * 4.3f computed by the caller. That is the same expression as before, evaluated in the same order. The right-aligned amounts appear in every legend row and in each total and balance line. That pattern is toCommaMoney, then "円", then measure, then subtract from the right edge, written out twice per line today because the string is built once for drawing and once for measuring. A small drawAmount builds the string once and reuses it for both.

All black text goes through a single blackBrush created next to boldFont and disposed next to it. I considered caching brushes for the palette colors as fields instead. That would keep GDI objects alive for the object's whole lifetime and make BalanceSheet need disposing itself, which none of its callers do. Short-lived brushes in using blocks keep the class as it is.

For the zero case I set cellHeight to 0 when max is not positive. max is a sum of magnitudes, so the only non-positive value it can take is 0. With a scale of 0, every bar has zero height at the bottom line and nothing becomes NaN. Neither filler is drawn in that case, because max equals both sides. A sheet with two empty lists never reached the NaN path, since its loops do not run, and it still draws only the rules, headings, totals and an excess line of 0. One more example: assets 500 and -100 against a single payable of 900, at width 546 and height 800. max is 900, chartHeight is 450 and cellHeight is 0.5. The first asset bar's top is 650 - 250 = 400 with height 250, the second's is 650 - 300 = 350 with height 50, the asset filler is 150 tall, and the payable bar fills 200 to 650. The signed totals are 400 and 900, so "負債超過額" 500 appears under the asset column. All of that is identical under the shared routines.

The drawing order stays the same: rules, asset stack, asset filler, payable stack, payable filler, then the asset legend with its totals, then the payable side. Where shapes overlap, the same pixels win. The totals and the two balance lines stay inline in drawChart, each with its existing condition (< 0 for the shortfall, >= 0 for the excess). That comparison is the only part that genuinely differs between the sides, and the comments describing it remain true. I also name the column edges and chart bounds once as locals, so that both calls and chartHeight read from the same values instead of repeating width / 27.3f * 13.2f everywhere.

Nothing public changes. The constructor, drawChart's signature and BalanceSheetData stay as they are, so the chart form's two calls, and the test that reads the asset list off the form, behave as before. The new methods are private. The header comment gets a clause saying that both sides go through the same routines, and the boldFont disposal comment now covers the brush too.

A test should render a known sheet into a bitmap and sample pixels. It should check the centre of each asset bar, the centre of each payable bar, and a point inside the grey filler, and also the color of the fifteenth payable item, which must match its legend swatch. A second case should draw a sheet made only of zero items and confirm that drawing completes and that no bar area is painted above the bottom line.

@@ -2,7 +2,8 @@
  * Draws a balance-sheet chart onto a Graphics surface: two stacked bar columns, assets on the left
  * and payables on the right, scaled to one shared height, with a color-keyed legend of names and
  * amounts beside each column and totals beneath. BalanceSheet takes two lists of BalanceSheetData,
- * fixes a palette for each side in its constructor, and drawChart does all drawing in one pass.
+ * fixes a palette for each side in its constructor, and drawChart does all drawing in one pass,
+ * stacking, filling and labelling both sides through the same private routines.
  * Every position is a fraction of the given width and height, with the width split into 27.3 units
  * and the height into 16, so the layout scales with the target size. Amounts are formatted through
  * StrConv.toCommaMoney.
@@ -88,6 +89,46 @@
             colorTable_payable.Add(Color.FromArgb(255, 255, 204));
         }
         /// <summary>
+        /// Stacks one side's items upward from the bottom line, first item lowest, each bar as tall
+        /// as the item's absolute value times the scale.
+        /// </summary>
+        /// <returns>The height in pixels that the whole stack reaches</returns>
+        private float drawStack(List<BalanceSheetData> data, List<Color> colorTable, float left, float right, float bottom, float cellHeight, Pen pen, Graphics graphics)
+        {
+            float pos = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                // pos is the running stack height, so each bar's top edge is the bottom line minus
+                // pos scaled; the color index wraps on this side's own palette.
+                pos += (float)Math.Abs(data[i].num);
+                using (SolidBrush brush = new SolidBrush(colorTable[i % colorTable.Count]))
+                {
+                    graphics.FillRectangle(brush, left, bottom - pos * cellHeight, right - left, (float)Math.Abs(data[i].num) * cellHeight);
+                }
+                graphics.DrawRectangle(pen, left, bottom - pos * cellHeight, right - left, (float)Math.Abs(data[i].num) * cellHeight);
+            }
+            return pos * cellHeight;
+        }
+        /// <summary>
+        /// Fills the grey space above the shorter stack, from the top of the chart area down to the
+        /// top of the stack. The top edge and the outer edge are dotted; the edge on the middle line
+        /// and the bottom edge use the solid pen.
+        /// </summary>
+        /// <param name="outerIsLeft">true for the asset column, whose outer edge is its left one</param>
+        private void drawFiller(float left, float right, float top, float fillerHeight, bool outerIsLeft, Pen pen, Pen dotpen, Graphics graphics)
+        {
+            float outer = outerIsLeft ? left : right;
+            float inner = outerIsLeft ? right : left;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(187, 187, 187)))
+            {
+                graphics.FillRectangle(brush, left, top, right - left, fillerHeight);
+            }
+            graphics.DrawLine(dotpen, left, top, right, top);
+            graphics.DrawLine(dotpen, outer, top, outer, top + fillerHeight);
+            graphics.DrawLine(pen, inner, top, inner, top + fillerHeight);
+            graphics.DrawLine(pen, inner, top + fillerHeight, outer, top + fillerHeight);
+        }
+        /// <summary>
         /// 貸借対照表表を描く
         /// </summary>
         /// <param name="width">出力する貸借対照表Formの幅</param>
@@ -105,15 +146,23 @@
             float x1, y1, x2, y2, x3, y3, x4, y4;
             float cellHeight = 0;
             float chartHeight = 0;
-            // A bold copy of the body font for legend labels; it is disposed at the end of the
-            // method.
+            // A bold copy of the body font for legend labels and one black brush for every text;
+            // both are disposed at the end of the method.
             Font boldFont = new Font(font, FontStyle.Bold);
+            SolidBrush blackBrush = new SolidBrush(Color.Black);
             decimal assets = 0;
             decimal payable = 0;
             decimal max = 0;
             decimal total = 0;
             decimal totalPayable = 0;
-            string writestring = "";
+            float stackHeight = 0;
+            // Edges of the two bar columns, which meet at 13.2 width units, and of the chart area,
+            // which spans height units 4 to 13.
+            float assetLeft = width / 27.3f * 10.6f;
+            float middle = width / 27.3f * 13.2f;
+            float payableRight = width / 27.3f * 15.8f;
+            float chartTop = height / 16f * 4;
+            float chartBottom = height / 16f * 13;
             // With width 546, one horizontal unit is 20, so the rules run from x=27.3 to x=518.7,
             // leaving a twentieth of the width as margin on each side.
             x1 = width / 20;
@@ -147,124 +196,106 @@
             max += (assets >= payable ? assets : payable);
             // The chart area spans height units 4 to 13; with height 800 that is y=200 to y=650,
             // so chartHeight is 450.
-            chartHeight = height / 16f * 13 - height / 16f * 4;
-            // Pixels per currency unit: with max 900 and chartHeight 450, cellHeight is 0.5.
-            cellHeight = chartHeight / (float)max;
-            float pos = 0;
-            for (int i = 0; i < data_assets.Count; i++)
-            {
-                // pos is the running stack height, so each bar's top edge is the bottom line minus
-                // pos scaled, and the first item sits at the bottom.
-                pos += (float)Math.Abs(data_assets[i].num);
-                graphics.FillRectangle(new SolidBrush(colorTable_assets[i % colorTable_assets.Count]), width / 27.3f * 10.6f, height / 16f * 13 - pos * cellHeight,
-                    width / 27.3f * 13.2f - width / 27.3f * 10.6f, (float)(Math.Abs(data_assets[i].num) / 1000000) * 1000000 * cellHeight);
-                graphics.DrawRectangle(pen, width / 27.3f * 10.6f, height / 16f * 13 - pos * cellHeight,
-                    width / 27.3f * 13.2f - width / 27.3f * 10.6f, (float)(Math.Abs(data_assets[i].num) / 1000000) * 1000000 * cellHeight);
-            }
+            chartHeight = chartBottom - chartTop;
+            // Pixels per currency unit: with max 900 and chartHeight 450, cellHeight is 0.5. When
+            // every item is zero, max is 0 and the scale stays 0 instead of dividing by zero, so
+            // every bar is simply flat.
+            cellHeight = max > 0 ? chartHeight / (float)max : 0;
+            // Both sides are stacked by the same routine, so their bars are sized and colored alike.
+            stackHeight = drawStack(data_assets, colorTable_assets, assetLeft, middle, chartBottom, cellHeight, pen, graphics);
             // Only the shorter side gets a grey filler from the top of the chart area down to the
             // top of its stack; with assets 600 and payables 900 at cellHeight 0.5, the asset
             // filler is 450 - 300 = 150 pixels tall. When both sides are equal, neither column
             // gets a filler.
             if (max != assets)
             {
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(187, 187, 187)), width / 27.3f * 10.6f, height / 16f * 4,
-                    width / 27.3f * 13.2f - width / 27.3f * 10.6f, (chartHeight - pos * cellHeight));
                 // The filler's top and outer left edge are dotted, while its right and bottom
                 // edges use the solid pen.
-                graphics.DrawLine(dotpen, width / 27.3f * 10.6f, height / 16f * 4, width / 27.3f * 13.2f, height / 16f * 4);
-                graphics.DrawLine(dotpen, width / 27.3f * 10.6f, height / 16f * 4, width / 27.3f * 10.6f, height / 16f * 4 + (chartHeight - pos * cellHeight));
-                graphics.DrawLine(pen, width / 27.3f * 13.2f, height / 16f * 4, width / 27.3f * 13.2f, height / 16f * 4 + (chartHeight - pos * cellHeight));
-                graphics.DrawLine(pen, width / 27.3f * 13.2f, height / 16f * 4 + (chartHeight - pos * cellHeight), width / 27.3f * 10.6f, height / 16f * 4 + (chartHeight - pos * cellHeight));
-            }
-            // pos is reset so the payable stack starts again from the bottom line.
-            pos = 0;
-            for (int i = 0; i < data_payable.Count; i++)
-            {
-                pos += (float)Math.Abs(data_payable[i].num);
-                graphics.FillRectangle(new SolidBrush(colorTable_payable[i % colorTable_assets.Count]), width / 27.3f * 13.2f, height / 16f * 13 - pos * cellHeight,
-                    width / 27.3f * 15.8f - width / 27.3f * 13.2f, (float)Math.Abs(data_payable[i].num) * cellHeight);
-                graphics.DrawRectangle(pen, width / 27.3f * 13.2f, height / 16f * 13 - pos * cellHeight,
-                    width / 27.3f * 15.8f - width / 27.3f * 13.2f, (float)Math.Abs(data_payable[i].num) * cellHeight);
-            }
+                drawFiller(assetLeft, middle, chartTop, chartHeight - stackHeight, true, pen, dotpen, graphics);
+            }
+            // The payable stack starts again from the bottom line, on the same scale.
+            stackHeight = drawStack(data_payable, colorTable_payable, middle, payableRight, chartBottom, cellHeight, pen, graphics);
             // Same grey filler as the asset side, for when payables are the shorter column; its
             // outer right edge is dotted.
             if (max != payable)
             {
-                graphics.FillRectangle(new SolidBrush(Color.FromArgb(187, 187, 187)), width / 27.3f * 13.2f, height / 16f * 4,
-                    width / 27.3f * 15.8f - width / 27.3f * 13.2f, (chartHeight - pos * cellHeight));
-                graphics.DrawLine(dotpen, width / 27.3f * 13.2f, height / 16f * 4, width / 27.3f * 15.8f, height / 16f * 4);
-                graphics.DrawLine(dotpen, width / 27.3f * 15.8f, height / 16f * 4, width / 27.3f * 15.8f, height / 16f * 4 + (chartHeight - pos * cellHeight));
-                graphics.DrawLine(pen, width / 27.3f * 13.2f, height / 16f * 4, width / 27.3f * 13.2f, height / 16f * 4 + (chartHeight - pos * cellHeight));
-                graphics.DrawLine(pen, width / 27.3f * 13.2f, height / 16f * 4 + (chartHeight - pos * cellHeight), width / 27.3f * 15.8f, height / 16f * 4 + (chartHeight - pos * cellHeight));
+                drawFiller(middle, payableRight, chartTop, chartHeight - stackHeight, false, pen, dotpen, graphics);
             }
             // Legend for the asset side, with its heading at 1.5 units from the left.
-            graphics.DrawString("現金・預金・売掛", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 1.5f, height / 16f * 2.6f);
-            for (int i = 0; i < data_assets.Count; i++)
-            {
-                // cellHeight is reused here as the bold font's line height: it sets the square
-                // swatch size, and rows are spaced 1.2 line heights apart starting at 4.3 height
-                // units.
-                cellHeight = boldFont.GetHeight(graphics);
-                graphics.FillRectangle(new SolidBrush(colorTable_assets[i % colorTable_assets.Count]), width / 27.3f * 1.5f, height / 16f * 4.3f + (i * cellHeight * 1.2f), cellHeight, cellHeight);
-                graphics.DrawRectangle(pen, width / 27.3f * 1.5f, height / 16f * 4.3f + (i * cellHeight * 1.2f), cellHeight, cellHeight);
-                if (data_assets[i].labelX.Length <= 13)
-                {
-                    writestring = data_assets[i].labelX;
-                }
-                else
-                {
-                    writestring = data_assets[i].labelX.Substring(0, 13);
-                }
-                graphics.DrawString(writestring, boldFont, new SolidBrush(Color.Black), width / 27.3f * 1.5f + cellHeight * 1.2f, height / 16f * 4.3f + (i * cellHeight * 1.2f));
-                // The amount is right-aligned on 10.1 units by subtracting its measured width from
-                // that x position.
-                graphics.DrawString(StrConv.toCommaMoney(data_assets[i].num.ToString()) + "円", font, new SolidBrush(Color.Black), width / 27.3f * 10.1f - graphics.MeasureString(StrConv.toCommaMoney(data_assets[i].num.ToString()) + "円", font).Width, height / 16f * 4.3f + (i * cellHeight * 1.2f));
-            }
+            drawLegend("現金・預金・売掛", data_assets, colorTable_assets, width / 27.3f * 1.5f, width / 27.3f * 10.1f, height / 16f * 2.6f, height / 16f * 4.3f,
+                font, boldFont, fontSubTitle, pen, blackBrush, graphics);
             // Switches cellHeight to the heading font's line height, so the extra row under the
             // total sits 1.2 heading lines below it.
             cellHeight = fontSubTitle.GetHeight(graphics);
-            graphics.DrawString("合計", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 1.5f, height / 16f * 13.9f);
-            graphics.DrawString(StrConv.toCommaMoney(total.ToString()) + "円", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 10.1f - graphics.MeasureString(StrConv.toCommaMoney(total.ToString()) + "円", fontSubTitle).Width, height / 16f * 13.9f);
+            graphics.DrawString("合計", fontSubTitle, blackBrush, width / 27.3f * 1.5f, height / 16f * 13.9f);
+            drawAmount(total, fontSubTitle, blackBrush, width / 27.3f * 10.1f, height / 16f * 13.9f, graphics);
             // Only one balance line appears: when the signed asset total is below the payable
             // total, the shortfall goes under the asset column; otherwise, including a tie, the
             // excess goes under the payable column. For example, total 500 and totalPayable 700
             // print 200 here.
             if ((total - totalPayable) < 0)
             {
-                graphics.DrawString("負債超過額", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 1.5f, height / 16f * 13.9f + cellHeight * 1.2f);
-                graphics.DrawString(StrConv.toCommaMoney(Math.Abs(total - totalPayable).ToString()) + "円", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 10.1f - graphics.MeasureString(StrConv.toCommaMoney(Math.Abs(total - totalPayable).ToString()) + "円", fontSubTitle).Width, height / 16f * 13.9f + cellHeight * 1.2f);
+                graphics.DrawString("負債超過額", fontSubTitle, blackBrush, width / 27.3f * 1.5f, height / 16f * 13.9f + cellHeight * 1.2f);
+                drawAmount(Math.Abs(total - totalPayable), fontSubTitle, blackBrush, width / 27.3f * 10.1f, height / 16f * 13.9f + cellHeight * 1.2f, graphics);
             }
             // The payable legend mirrors the asset legend, placed at 16.2 units with amounts
             // right-aligned on 25.1 units.
-            graphics.DrawString("買掛", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 16.2f, height / 16f * 2.6f);
-            for (int i = 0; i < data_payable.Count; i++)
-            {
-                cellHeight = boldFont.GetHeight(graphics);
-                graphics.FillRectangle(new SolidBrush(colorTable_payable[i % colorTable_payable.Count]), width / 27.3f * 16.2f, height / 16f * 4.3f + (i * cellHeight * 1.2f), cellHeight, cellHeight);
-                graphics.DrawRectangle(pen, width / 27.3f * 16.2f, height / 16f * 4.3f + (i * cellHeight * 1.2f), cellHeight, cellHeight);
-                if (data_payable[i].labelX.Length <= 13)
+            drawLegend("買掛", data_payable, colorTable_payable, width / 27.3f * 16.2f, width / 27.3f * 25.1f, height / 16f * 2.6f, height / 16f * 4.3f,
+                font, boldFont, fontSubTitle, pen, blackBrush, graphics);
+            cellHeight = fontSubTitle.GetHeight(graphics);
+            graphics.DrawString("合計", fontSubTitle, blackBrush, width / 27.3f * 16.2f, height / 16f * 13.9f);
+            drawAmount(totalPayable, fontSubTitle, blackBrush, width / 27.3f * 25.1f, height / 16f * 13.9f, graphics);
+            // A tie of zero lands here and prints an excess of 0.
+            if ((total - totalPayable) >= 0)
+            {
+                graphics.DrawString("資産超過額", fontSubTitle, blackBrush, width / 27.3f * 16.2f, height / 16f * 13.9f + cellHeight * 1.2f);
+                drawAmount(Math.Abs(total - totalPayable), fontSubTitle, blackBrush, width / 27.3f * 25.1f, height / 16f * 13.9f + cellHeight * 1.2f, graphics);
+            }
+            // boldFont and blackBrush were created by this method, so they are released here; the
+            // font and pens passed in stay with the caller.
+            boldFont.Dispose();
+            blackBrush.Dispose();
+        }
+        /// <summary>
+        /// Draws one side's legend: the heading, then per item a color swatch, the name cut to its
+        /// first 13 characters and the amount right-aligned on amountRight.
+        /// </summary>
+        private void drawLegend(string heading, List<BalanceSheetData> data, List<Color> colorTable, float left, float amountRight, float headingTop, float rowsTop,
+            Font font, Font boldFont, Font fontSubTitle, Pen pen, Brush textBrush, Graphics graphics)
+        {
+            // The bold font's line height sets the square swatch size, and rows are spaced 1.2
+            // line heights apart starting at rowsTop.
+            float lineHeight = boldFont.GetHeight(graphics);
+            string writestring = "";
+            graphics.DrawString(heading, fontSubTitle, textBrush, left, headingTop);
+            for (int i = 0; i < data.Count; i++)
+            {
+                float rowTop = rowsTop + (i * lineHeight * 1.2f);
+                using (SolidBrush brush = new SolidBrush(colorTable[i % colorTable.Count]))
                 {
-                    writestring = data_payable[i].labelX;
+                    graphics.FillRectangle(brush, left, rowTop, lineHeight, lineHeight);
+                }
+                graphics.DrawRectangle(pen, left, rowTop, lineHeight, lineHeight);
+                if (data[i].labelX.Length <= 13)
+                {
+                    writestring = data[i].labelX;
                 }
                 else
                 {
-                    writestring = data_payable[i].labelX.Substring(0, 13);
+                    writestring = data[i].labelX.Substring(0, 13);
                 }
-                graphics.DrawString(writestring, boldFont, new SolidBrush(Color.Black), width / 27.3f * 16.2f + cellHeight * 1.2f, height / 16f * 4.3f + (i * cellHeight * 1.2f));
-                graphics.DrawString(StrConv.toCommaMoney(data_payable[i].num.ToString()) + "円", font, new SolidBrush(Color.Black), width / 27.3f * 25.1f - graphics.MeasureString(StrConv.toCommaMoney(data_payable[i].num.ToString()) + "円", font).Width, height / 16f * 4.3f + (i * cellHeight * 1.2f));
-            }
-            cellHeight = fontSubTitle.GetHeight(graphics);
-            graphics.DrawString("合計", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 16.2f, height / 16f * 13.9f);
-            graphics.DrawString(StrConv.toCommaMoney(totalPayable.ToString()) + "円", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 25.1f - graphics.MeasureString(StrConv.toCommaMoney(totalPayable.ToString()) + "円", fontSubTitle).Width, height / 16f * 13.9f);
-            // A tie of zero lands here and prints an excess of 0.
-            if ((total - totalPayable) >= 0)
-            {
-                graphics.DrawString("資産超過額", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 16.2f, height / 16f * 13.9f + cellHeight * 1.2f);
-                graphics.DrawString(StrConv.toCommaMoney(Math.Abs(total - totalPayable).ToString()) + "円", fontSubTitle, new SolidBrush(Color.Black), width / 27.3f * 25.1f - graphics.MeasureString(StrConv.toCommaMoney(Math.Abs(total - totalPayable).ToString()) + "円", fontSubTitle).Width, height / 16f * 13.9f + cellHeight * 1.2f);
-            }
-            // boldFont was created by this method, so it is released here; the font and pens
-            // passed in stay with the caller.
-            boldFont.Dispose();
+                graphics.DrawString(writestring, boldFont, textBrush, left + lineHeight * 1.2f, rowTop);
+                drawAmount(data[i].num, font, textBrush, amountRight, rowTop, graphics);
+            }
+        }
+        /// <summary>
+        /// Draws an amount in yen so that its right edge sits on the given x position, by
+        /// subtracting its measured width from that position.
+        /// </summary>
+        private void drawAmount(decimal amount, Font font, Brush textBrush, float right, float top, Graphics graphics)
+        {
+            string text = StrConv.toCommaMoney(amount.ToString()) + "円";
+            graphics.DrawString(text, font, textBrush, right - graphics.MeasureString(text, font).Width, top);
         }
     }
 }
